On a postback, commands registered with CommandManager before its own OnLoad runs are silently lost: restoring the saved list throws away everything added earlier in the request. A command that first appears that way can never be run, and IsEnable reports it as enabled without asking the handler.

Commands added early in a postback should stay registered alongside the restored ones. Where a name is in both, the saved registration keeps winning, as today. Matching a command by name should also follow one shared rule, so that restoring, dispatching and enable checks cannot drift apart.

The trouble sits in OnLoad. On a postback with a saved list, the method assigns the list from view state straight over _commands. Whatever _commands holds at that moment is gone, with no merge and no sign that anything happened. The field starts out as an empty list, so the assignment is harmless only if nobody has added a command yet.

That assumption does not hold in Web Forms. Load runs on the page first and then on child controls in tree order, so the page itself, and any control placed ahead of the manager, can register commands before the manager's OnLoad. Code in an Init handler can do the same. Pages get hold of the manager through GetCurrent, so nothing stops them from doing this early. Inside OnLoad itself, RegisterInfrastructure is called with the manager before the restore, so anything it might add would be dropped as well.

On the first request nothing goes wrong, because there is no restore, and commands added early simply stay. Commands registered on every request are also mostly safe, since the saved list already contains them. The case that breaks is a command that first shows up on a postback, such as a toolbar for a row the user has just selected. It is registered, then dropped, and so is probably missing from what gets saved at the end of the request. The next postback repeats the same sequence.

Take a saved list of Save and Cancel, and a page that adds Delete in its own Load on the postback. Today _commands is Delete before the manager loads and Save, Cancel afterwards. A postback argument of {"CommandName":"Delete"} then reaches RaisePostBackEvent, the scan finds nothing, ci stays null and the method returns without calling the handler. IsEnable for Delete also finds nothing and returns true, so the enable check never gets to say no.

With the merge, the same request ends with Save, Cancel, Delete. RaisePostBackEvent finds the Delete item and passes it to PostBackHandler, and IsEnable gets past the null check to the handler's decision. RunHandler gains in the same way, as it too gives up when the name is not in the list.

The obvious alternative is to restore sooner, by overriding LoadViewState, which runs before any Load. I decide against it because it changes more than the loss. A name from the saved list would already be registered when the page's own Load adds it, and the overload that returns nothing probably calls the handler only for a new name. A handler call that happens today on every postback could then quietly stop. Init code would still run ahead of LoadViewState, so a merge would be needed anyway. Keeping the restore where it is leaves early registrations seeing the same list they see now.

The next question is which side wins when a name is in both lists. Suppose Save was saved with one ViewName and the page adds Save early with another. Today the saved item survives, because the early one is thrown away. I keep that: the saved list comes first, in its saved order, and an early item is appended only when its name is absent. Letting the early item win might look fresher, but it would change which class, view and place a posted command resolves to on pages that work now.

Appending rather than prepending also keeps the order of the saved commands as it is. The restored list object remains the one _commands points to, as now, and early items are added to that object. I see no need for a copy: the manager already works directly on the list it reads from view state, and what is stored remains a List of CommandItem under the same ListCMCommands key, so previously saved pages still restore.

The merge leans on names being unique, and that is where the second half of the work comes from. RaisePostBackEvent, IsEnable and RunHandler each carry their own loop over _commands, and IsAddedCommand has a fourth. The first three keep the last match, while IsAddedCommand stops at the first. The results agree only because names are unique, and the comment in RaisePostBackEvent has to explain as much. Now that a second source feeds the list, I want a single definition of what matching means.

So a private FindCommand does the scan and returns the first match or null. IsAddedCommand becomes a null check on it, the three callers use it directly, and RestoreCommands goes through IsAddedCommand for each early item. Since every name appears once, first match and last match are the same item, so none of the three callers gets a different answer for a command that was registered before. The comparison stays string ==, so Save and save remain two commands.

I do consider turning _commands into a dictionary keyed by name. That would make uniqueness structural, but the saved value would either change type or need converting both ways, and a null name, which a list tolerates, would throw. A page is unlikely to hold enough commands for a linear scan to matter. A list with one search method is the smaller step and leaves the stored format alone.

There are a few edge cases. If nothing was saved, or the request is not a postback, the restore branch is not entered and _commands keeps whatever was added early, exactly as now. If no early commands exist, the merge loop has nothing to do. Two early adds of the same name are already reduced to one before the merge, because the add paths check IsAddedCommand. The handler itself may add a dependent command through the manager while handling a registration; when that happens early, the dependent command now survives too.

Some effects will be noticed by callers, and they are intended. A command kept this way is still registered after the manager loads, so a later attempt to add the same name in that request finds it present, where today it would count as new. IsEnable may now return false for such a command, because the handler is actually asked. The field comment and the OnLoad summary both describe the restore, the former as a plain replacement and the latter with an empty list as the only alternative, so they need rewording.

A test should pin down the merge from outside, using a page that registers commands in its own Load ahead of the manager. With Save and Cancel saved and Delete added early, posting Delete should reach the handler with Delete's class, view and place. With Save added early under a different view, posting Save should still deliver the saved view. An early command spelled save next to a saved Save should survive as a separate entry, and posting a name that neither list holds should still end without a handler call.

@@ -107,8 +107,9 @@
 
         #region Private fields
         /// <summary>
-        /// Names stay unique because every add path checks IsAddedCommand first; on postback OnLoad
-        /// replaces this list with the one saved in view state.
+        /// Names stay unique because every add path checks IsAddedCommand first. On postback OnLoad
+        /// switches to the list saved in view state, and RestoreCommands appends the commands that
+        /// were added earlier in the same request. Look up single commands through FindCommand.
         /// </summary>
         private List<CommandItem> _commands = new List<CommandItem>();
         private string _containerId;
@@ -151,8 +152,8 @@
         /// <summary>
         /// The pre-render-complete hook is attached here so script generation runs after every
         /// control's PreRender had the chance to add commands. The list is restored only on
-        /// postback and only if one was saved; otherwise the empty list from the field initializer
-        /// stays.
+        /// postback and only if one was saved; otherwise the current list stays, with whatever was
+        /// added to it before this point.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -161,7 +162,9 @@
 
             if (Page.IsPostBack && ViewState["ListCMCommands"] != null)
             {
-                _commands = (List<CommandItem>)ViewState["ListCMCommands"];
+                // The page and the controls placed before this one have already run their Load, so
+                // commands may have been added by now; they are merged, not overwritten.
+                RestoreCommands((List<CommandItem>)ViewState["ListCMCommands"]);
             }
             base.OnLoad(e);
         }
@@ -251,17 +254,44 @@
         #region Private methods
 
         /// <summary>
+        /// The one place that matches a command by name; returns null for an unregistered name.
         /// Linear scan with string ==, which is an ordinal, case-sensitive comparison, so "Save"
-        /// and "save" count as different commands.
+        /// and "save" count as different commands. The first match is the only one because names
+        /// are unique in the list.
+        /// </summary>
+        private CommandItem FindCommand(string commandName)
+        {
+            foreach (CommandItem ci in _commands)
+            {
+                if (ci.CommandName == commandName)
+                    return ci;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the name is already registered, by the same rule FindCommand uses.
         /// </summary>
         private bool IsAddedCommand(string commandName)
         {
-            foreach (CommandItem ci in _commands)
-            {
-                if (ci.CommandName == commandName)
-                    return true;
-            }
-            return false;
+            return FindCommand(commandName) != null;
+        }
+
+        /// <summary>
+        /// Makes the saved list current and appends the commands added earlier in this request.
+        /// For a name present in both, the saved item stays and the early one is dropped, so a
+        /// posted command resolves to the same class, view and place it was saved with.
+        /// </summary>
+        private void RestoreCommands(List<CommandItem> savedCommands)
+        {
+            List<CommandItem> earlyCommands = _commands;
+            _commands = savedCommands;
+
+            foreach (CommandItem ci in earlyCommands)
+            {
+                if (!IsAddedCommand(ci.CommandName))
+                    _commands.Add(ci);
+            }
         }
         #endregion
 
@@ -336,14 +366,7 @@
             if (cp == null)
                 return;
 
-            CommandItem ci = null;
-            // The loop keeps the last match, which equals the first because names are unique in
-            // the list.
-            foreach (CommandItem _ci in _commands)
-            {
-                if (_ci.CommandName == cp.CommandName)
-                    ci = _ci;
-            }
+            CommandItem ci = FindCommand(cp.CommandName);
 
             if (ci == null)
                 return;
@@ -461,12 +484,7 @@
         /// </summary>
         public bool IsEnable(string commandName, Dictionary<string, string> listParams)
         {
-            CommandItem ci = null;
-            foreach (CommandItem _ci in _commands)
-            {
-                if (_ci.CommandName == commandName)
-                    ci = _ci;
-            }
+            CommandItem ci = FindCommand(commandName);
 
             if (ci == null)
                 return true;
@@ -484,12 +502,7 @@
         {
             cp = new CommandParameters(commandName, cp.CommandArguments);
 
-            CommandItem ci = null;
-            foreach (CommandItem _ci in _commands)
-            {
-                if (_ci.CommandName == cp.CommandName)
-                    ci = _ci;
-            }
+            CommandItem ci = FindCommand(cp.CommandName);
 
             if (ci == null)
                 return;
